A pattern only recompiles when its group's case sensitivity changes. If the group's pattern type switches between explicit text and regex after patterns are added, they keep matching the old way. Matching should always follow the group's current type, as it already does for case sensitivity.

`Compile` reads two settings from the owning group. `CaseSensitivity` goes into `compiledCaseSensitivity` and is passed to `PatternCompiler.Compile`. `Type` decides whether the text is escaped as a literal, with the trailing `(?!\w)` word guard when it ends in a word character, or used as a regex. `Match` recompiles lazily, but its staleness test covers only `matcher == null` and a change in case sensitivity. The pattern type is never recorded, so a change to the group's `Type` after compilation probably leaves a stale matcher in place. That this lazy check exists at all suggests the group's settings may change after patterns are added. `DynamicToken` already reads `LexicalPatternGroup.Type` live to decide whether a token has explicit text, so today the lexer and the token can disagree about what kind of pattern this is.

The fix follows the approach already used for case sensitivity. `Compile` will store the type it compiled with in a `compiledType` field, and `Match` will compare that field with the group's current `Type` as well. I keep the lazy recompile in `Match` rather than having the group recompile every pattern when its type changes. That keeps this class responsible for its own cache, and it needs no change to `LexicalPatternGroup`. Inside `Compile` I branch on the stored `compiledType`, so the recorded value and the value actually used cannot drift apart.

An example: a group holds the pattern "a+". Compiled as explicit, it is escaped, matches only the literal "a+", and gets no lookahead because '+' is not a word character. If the group then becomes a regex group, the current code still matches only "a+", and "aaa" gives no match. With the new check, the next `Match` call sees that `compiledType` differs, recompiles, and "aaa" matches. The reverse case works too. Explicit "if" text compiled as a regex has no `(?!\w)` guard and so matches the start of "ifdef". After recompiling as explicit, the guard rejects it.

A test should create a group, add a pattern, change the group's type, and check that `Match` uses the new semantics. It should also check that a pattern whose settings are unchanged keeps its matcher and is not recompiled.

@@ -13,6 +13,7 @@
 		private LexicalPatternGroup lexicalPatternGroup;
 		private PatternMatcher matcher;
 		private CaseSensitivity compiledCaseSensitivity;
+		private LexicalPatternType compiledType;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>LexicalPattern</c> class.
@@ -36,8 +37,9 @@
 		/// </summary>
 		internal void Compile() {
 			compiledCaseSensitivity = lexicalPatternGroup.CaseSensitivity;
+			compiledType = lexicalPatternGroup.Type;
 			string pattern = text;
-			if (lexicalPatternGroup.Type == LexicalPatternType.Explicit) {
+			if (compiledType == LexicalPatternType.Explicit) {
 				// Explicit text that ends in a word character matches whole words only
 				pattern = PatternCompiler.Escape(text);
 				if ((text.Length > 0) && (char.IsLetterOrDigit(text, text.Length - 1) || (text[text.Length - 1] == '_')))
@@ -48,11 +50,13 @@
 
 		/// <summary>
 		/// Matches the pattern at the reader's offset; on a match the reader moves past it.
+		/// The pattern is recompiled first if the type or case sensitivity of its group has changed.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>The type of the match.</returns>
 		internal MatchType Match(ITextBufferReader reader) {
-			if ((matcher == null) || (compiledCaseSensitivity != lexicalPatternGroup.CaseSensitivity))
+			if ((matcher == null) || (compiledCaseSensitivity != lexicalPatternGroup.CaseSensitivity) ||
+				(compiledType != lexicalPatternGroup.Type))
 				this.Compile();
 			return matcher.Match(reader, false);
 		}
